Progress callbacks from a download session are always throttled to at most one call every 400 ms, and nothing lets a caller change that. A caller that drives a fast-refreshing display, or a test that wants every progress event, cannot get more frequent updates. A caller that wants fewer updates cannot get those either. Each session should let its owner set the progress interval, or turn throttling off, while keeping 400 ms as the default.

The progress handler updates DownloadedSize on every event and sets Size from the first event, then calls ProgressOfDownloading only when no call has been made yet or when more than 400 ms have passed since lastProgressNotificationTime. The 400 is a literal inside the condition, and the header comment repeats it. The session exposes the callback as a settable property, but the pacing of that callback is fixed. Callers that set ProgressOfDownloading, such as the downloader that reports accumulated sizes or the test that cancels from inside the callback, get whatever rate the literal allows.

I want the interval to be a public, settable TimeSpan on the session, next to ProgressOfDownloading, with a default of 400 ms so that existing callers see no change. I could pass it through the session parameters, but that would mean changes outside this class, and the callback it governs is already a property set after construction. Keeping the two side by side is the natural fit. I use a backing field with an initializer rather than an auto-property initializer, so the code does not depend on a newer language version than the rest of the class appears to use.

The condition will compare the elapsed TimeSpan against the interval with the same strict "greater than" test as today. An interval of zero or less turns throttling off. With a plain "greater than zero" test, two events that land in the same DateTime.Now tick would still skip the second one, so treating zero or less as "every event" needs its own check. The handler reads the property once into a local, so a caller changing the interval mid-download does not produce a mixed comparison. The first event still always calls back. The lock around the call stays as it is, and so does storing the time before the callback runs. The final unthrottled call on success is outside this handler and is not affected.

Take events at 0, 150 and 450 ms. With the default interval, the callback runs at 0 and at 450 ms, exactly as now, because 150 ms is not more than 400 ms. With the interval set to 100 ms, the callback runs at all three, since 150 ms after 0 and 300 ms after 150 both exceed 100 ms. With TimeSpan.Zero, it runs for every event, including two that arrive in the same clock tick. With 1 second, only the event at 0 calls back before completion.

The header comment and the throttle example comment both state 400 ms as a fixed rule, so both need rewording to say it is the default. A test should pin down three things: the default still suppresses an event that comes soon after the first, a zero interval delivers every event, and a larger interval delivers fewer.

@@ -3,7 +3,8 @@
  * handle and a result object. The constructor picks the completion handler for the mode and ties
  * the caller's cancellation token to Cancel. Start then begins the request and returns a handle,
  * which is set when the download ends, fails or is cancelled. Progress events update the sizes and
- * call the progress callback, throttled to one call per 400 ms plus one on success. Cancel, the
+ * call the progress callback, throttled by default to one call per 400 ms (the interval can be
+ * changed per session, or throttling turned off) plus one on success. Cancel, the
  * body of Dispose and each throttled callback share one lock, and IsDisposed stops the handle
  * being set once it is freed.
  */
@@ -51,6 +52,17 @@
         public bool IsDisposed { get; private set; }
         public Action<DownloaderSession> ProgressOfDownloading { get; set; }
 
+        private TimeSpan progressNotificationInterval = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Minimum time between throttled progress calls; 400 ms by default. Zero or less calls
+        /// back on every progress event.
+        /// </summary>
+        public TimeSpan ProgressNotificationInterval
+        {
+            get { return progressNotificationInterval; }
+            set { progressNotificationInterval = value; }
+        }
+
         public DownloaderSession(DownloaderSessionParameters parameters)
         {
             sessionParameters = parameters;
@@ -225,10 +237,13 @@
 
             if (ProgressOfDownloading != null)
             {
-                // Throttle example: events at 0, 150 and 450 ms call back at 0 and 450 ms only,
-                // because 150 ms is not more than 400 ms after the last call.
-                if (!lastProgressNotificationTime.HasValue ||
-                    (lastProgressNotificationTime.HasValue && DateTime.Now.Subtract(lastProgressNotificationTime.Value).TotalMilliseconds > 400))
+                // Throttle example: with the default interval of 400 ms, events at 0, 150 and
+                // 450 ms call back at 0 and 450 ms only, because 150 ms is not more than 400 ms
+                // after the last call. An interval of zero or less calls back on every event.
+                TimeSpan interval = ProgressNotificationInterval;
+                if (interval <= TimeSpan.Zero ||
+                    !lastProgressNotificationTime.HasValue ||
+                    DateTime.Now.Subtract(lastProgressNotificationTime.Value) > interval)
                 {
                     lock (disposingLocker)
                     {
